A finish status asks for a minimum number of runs whose error level lies in a range, yet whoever runs the packages only learns the single highest level reached. From that, nobody can tell whether two runs or twenty ended with a warning, so each consumer has to keep its own count and reinterpret the range. The runs should be countable by the level they ended with, and the action data should be able to say which of its configured statuses a set of runs has reached, across several runners too. The stored settings, the highest level and existing callers must stay as they are.

The configuration and the run results do not meet. `FinishStatusInfoDv` carries `LevelMin`, `LevelMax` and `CountMin`, and its summary says the message is shown when enough runs ended with a level in the range. `PackageFacadeRunner`, the class that sees every level, folds each one into `MaxErrorLevel` with `Math.Max` and then forgets it. A maximum answers how bad the worst run was, but it cannot answer how many runs were that bad, and the second question is what `CountMin` asks.

A concrete case shows the loss. Take a status with `LevelMin` 1, `LevelMax` 4 and `CountMin` 2, and one runner used on three records. If the runs end with 0, 4 and 4, `MaxErrorLevel` is 4 and the status ought to apply. If they end with 0, 0 and 4, `MaxErrorLevel` is again 4 and the status ought not to apply. Today the runner is in the same state after both sequences, so nothing built on it can tell them apart. With a tally per level, the first sequence gives two runs in the range and the second gives one, and comparing each with `CountMin` settles the matter.

The form action loops over `Data.FinishStatuses`, so it probably does its own counting from whatever it gathers per record. That works as long as there is a single consumer, but it leaves the meaning of the range, including the special 0 in `LevelMax`, to be written out again wherever the statuses are evaluated. I want that rule to live on the class that owns the numbers. The form action keeps compiling and behaving as it does, because I only offer the answer here; moving it over is a separate step, and its present comparison has to be checked first.

On the runner I keep a dictionary from error level to number of runs. A plain list of levels would also do, but nothing needs the order of the runs, and packages tend to end with very few distinct levels, so a tally stays small however many records are processed. I do not expose the dictionary. A counting method that takes a condition is enough, and it keeps the runner ignorant of what a range is. The alternative, passing a minimum and a maximum to the runner, would drag the rule about 0 into a second class.

The range test goes on `FinishStatusInfoDv` as `CoversLevel`. Both bounds are inclusive, and a `LevelMax` of 0 leaves the range open at the top, which is what the summary already promises. So with `LevelMin` 5 and `LevelMax` 0, a level of 4 is outside and a level of 8 is inside. A consequence worth knowing is that `LevelMin` 0 with `LevelMax` 0 covers every level from 0 up rather than only 0. That follows from the documented meaning of 0, and changing it would alter the sense of saved settings, so I spell out the convention on the property and leave it alone.

Deciding whether a status is reached needs the runs of possibly more than one runner. `MaxErrorLevel` belongs to one runner, and a caller that wants the level of each record separately will probably create a runner per record. If the check accepted only one runner, such a caller would never get past a count of one. `IsReached` therefore sums over all the runners it is given, and `GetReachedFinishStatuses` on the action data takes them as a `params` array, so a single shared runner and an array of them are equally easy to pass.

`GetReachedFinishStatuses` returns every status that is reached, in configured order, and does not pick a winner. Ranges can overlap, and a mixed batch can satisfy a warning status and an error status at once; whether to show one message or several is a matter for the form. I return a finished list rather than a lazy sequence so that a further run does not quietly change an answer already handed out.

Some edge cases follow from the counting. When the factory yields no runner, the method returns before any level exists, so nothing is tallied and `MaxErrorLevel` stays untouched. When the run itself throws, the tally is not reached either, so the exception goes to the caller just as now and the run is not counted. A `CountMin` of 0 is reached even without any runs, because zero is at least zero; I take the number literally instead of silently raising it to 1, and I say so on the property.

Saved data deserves care, since these settings are presumably serialized with the form. For that reason everything I add to the action data and to `FinishStatusInfoDv` is a method, not a property, so neither class gains a member holding state. The only new state is the dictionary on the runner, which describes one batch of runs. The one extra import is `System.Linq`, for filtering and summing.

A test should use a fake package runner with set levels and pin the pair of sequences above: equal `MaxErrorLevel`, different result for the status with `CountMin` 2. It should also check both bounds of a closed range, an open range with `LevelMax` 0, a factory that yields nothing, and two runners with one matching run each that reach the status only when passed together. Finally, two statuses reached at once should come back in configured order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Serialization;
 using RentaRel.BusinessPlatform.Forms.ActionData;
@@ -33,10 +34,18 @@
     public PackageContext SubPackage { get; set; }
 
     public PackageFacade _pkgFacade { get; set; } = new PackageFacade();
+
+    /// <summary>
+    /// Gives the finish statuses that the runs of all the runners given have reached together, in the order of
+    /// <see cref="FinishStatuses"/>. Several can be reached at once, as runs can end with levels in different ranges.
+    /// </summary>
+    public List<FinishStatusInfoDv> GetReachedFinishStatuses(params PackageFacadeRunner[] a_runners)
+      => FinishStatuses.Where(status => status.IsReached(a_runners)).ToList();
   }
 
   /// <summary>
-  /// A message shown when enough runs ended with an error level in a range (<see cref="LevelMax"/> 0: no upper bound).
+  /// A message shown when enough runs (<see cref="CountMin"/>) ended with an error level in the range from
+  /// <see cref="LevelMin"/> to <see cref="LevelMax"/> (<see cref="LevelMax"/> 0: no upper bound).
   /// </summary>
   [Serializable]
   public class FinishStatusInfoDv
@@ -46,13 +55,35 @@
     /// </summary>
     public string StatusName { get; set; }
 
+    /// <summary>
+    /// The lowest error level in the range.
+    /// </summary>
     public int LevelMin { get; set; }
 
+    /// <summary>
+    /// The highest error level in the range. 0 leaves the range open, so it never means "level 0 only".
+    /// </summary>
     public int LevelMax { get; set; }
 
+    /// <summary>
+    /// The least number of runs in the range for the status to be reached (0: reached even without runs).
+    /// </summary>
     public int CountMin { get; set; }
 
     public DynamicValue<string> Message { get; set; }
+
+    /// <summary>
+    /// Tells whether an error level lies in the range, both bounds included.
+    /// </summary>
+    public bool CoversLevel(long a_level)
+      => a_level >= LevelMin && (LevelMax == 0 || a_level <= LevelMax);
+
+    /// <summary>
+    /// Tells whether at least <see cref="CountMin"/> runs of the runners given, taken together, ended with an error
+    /// level in the range.
+    /// </summary>
+    public bool IsReached(IEnumerable<PackageFacadeRunner> a_runners)
+      => a_runners.Sum(runner => runner.CountRuns(CoversLevel)) >= CountMin;
   }
 
   /// <summary>
@@ -70,10 +101,13 @@
   }
 
   /// <summary>
-  /// Runs packages on records and keeps the highest error level of its runs.
+  /// Runs packages on records and keeps the highest error level of its runs and how many of them ended with each
+  /// level.
   /// </summary>
   public class PackageFacadeRunner
   {
+    private readonly Dictionary<long, int> _runsByLevel = new Dictionary<long, int>();
+
     public long? MaxErrorLevel { get; private set; }
 
     /// <summary>
@@ -86,6 +120,14 @@
         return;
       var level = runner.Run(a_record, a_user);
       MaxErrorLevel = Math.Max(MaxErrorLevel ?? level, level);
+      _runsByLevel.TryGetValue(level, out var count);
+      _runsByLevel[level] = count + 1;
     }
+
+    /// <summary>
+    /// Counts the runs that ended with an error level the condition given holds for.
+    /// </summary>
+    public int CountRuns(Func<long, bool> a_isCounted)
+      => _runsByLevel.Where(pair => a_isCounted(pair.Key)).Sum(pair => pair.Value);
   }
 }
